The six button captions of the currency list (delete, new, modify, print, search, choose) are awkward to maintain. The rule for what happens when a caption changes is written out six times, their field registrations are six near-identical blocks, and the caption texts appear twice, once for an existing record and once for a new one. Changing a text or the rule means finding every copy, and a missed one leaves the buttons inconsistent. We want each of these things stated once. Captions, dirty flags, update events, registered names and all public members must behave exactly as they do now.

The six captions V_Usun, V_Dopisz, V_Modyfikuj, V_Drukuj, V_Szukaj and V_Wybor behave identically, yet nothing in the code says so. Each setter carries its own copy of the same steps: normalise the value with Language.ZeroStr, compare, store, set the dirty flag, take the handler into a local and raise it. A reader who wants to know whether the print caption differs from the delete caption has to compare two blocks word by word.

The texts have a sharper problem. DataInitialize assigns all six in the branch that reads a row and again in the branch that fills a blank new record, and a comment in the second branch admits that the captions are the same. Someone who renames "&Zmień " in one branch and misses the other gets a button whose text depends on whether a record is being created. Nothing in the compiler would catch that.

The third repetition is in RegisterFields, where each caption takes ten lines to state four facts: its display name, how to read it, how to write it and where its dirty flag lives. The null second argument and typeof(string) are the same in all six. These are the same six fields again, so I treat all three repetitions as one job; fixing only the setters would leave the captions half tidy.

For the setters I want one private method that receives the backing field and the dirty flag by reference, together with the incoming value, the format and the update event. By-reference parameters let it write the existing public fields directly, so field_V_Usun, isDirty_V_Usun and their siblings keep their names and types. Passing a field of this control by reference is safe here because every access goes through this, on the instance itself.

The obvious alternative is a small caption class holding value, flag and event, or an array of six of them. It would read well inside this control, but the fields, flags and events are public, and other code probably touches some of them by name. LoadData, which the owning task calls, is also meant to fill the backing fields without raising anything. Keeping the public surface and sharing only the behaviour costs less and cannot break a caller.

I considered giving all six one shared format constant, since the setters probably all end up with the same width. I prefer to leave each setter passing its own format_V_ constant. The FormatV_ properties are virtual and public, and each returns its own constant, so the formats stay tied to their fields. If one caption later needs a different width, only its constant and the format literal in its backing field's initialiser change.

Two small details of the setter move. Today ZeroStr runs twice when a value changes, once for the comparison and once for the assignment; the shared method runs it once and reuses the result. That gives the same outcome as long as ZeroStr depends only on its arguments, which its use as a formatting function suggests. The handler is now read when the argument is passed instead of after the flag is set, which matters only if another thread subscribes in that instant. The parameter is itself a copy, so the null check stays as safe as it is with the local.

Take V_Usun in its initial empty state and assign "&Usuń  ". Under the present setter the normalised text differs from the stored one, so the field takes the new text, isDirty_V_Usun becomes true and eventUpdate_V_Usun fires once with this as sender and null arguments. Assign "&Usuń  " again and the comparison is equal, so nothing happens. The shared method gives the same two results: on the first call it stores, marks and raises, and on the second it returns before touching anything.

For the texts, a single method sets all six through their properties, and DataInitialize calls it once after the two branches join. With row 5 outside create mode, the present code reads the columns, sets the six captions in the order V_Usun to V_Wybor and then stores 5 in TableDataRow. The new code performs those steps in the same order. With row 0 in create mode it blanks the record, with Waluta "" and Jednostka_monetarna 0, then sets the captions, then stores 0, again as now.

Where that call sits matters. It has to come before TableDataRow receives the row number, because a caption event handler that looks at this control today finds the record not yet marked as loaded, and I do not want that to shift. A return that leaves the method inside the reading branch never reaches the captions now, and it will not reach them when the call stands below both branches either.

The texts themselves need care, because their trailing spaces look accidental but are part of what the buttons get: two after "&Usuń", four after "&Nowy", one after "&Zmień". The V_Wybor caption is assembled from Language.ToChar(17), Language.ToChar(172) and " Wybór". I carry all of these across character for character and leave the question of whether the spacing is still wanted to a separate change.

For registration, a short private method fixes the null argument and the string type and takes the name and the three delegates. The delegates remain closures over the properties, so a write through the FieldStack still goes through the property, including any override of it, and still raises the update event. The names "V Usuń" through "V Wybór" and their order stay as they are, since lookups by name or position may rely on them. Register receives the same six arguments as before, so no other overload comes into play.

I leave V_Pierw and V_Sa_rekordy alone. The first is registered as a bool and the second registers itself through its own Register call, so neither is a caption, and forcing them into the shared methods would need generics or flags that make the code harder to read. Two comments do have to follow the code: the explanation of normalising before comparing moves from the V_Usun setter to the shared method, and the remark about matching captions in the blank-record branch goes, because there is then only one set.

A test should pin down what callers can notice. For each of the six properties, a first assignment of a new text should change the value, set that property's own flag and raise its own event exactly once, while the other five stay untouched; that catches a mixed-up reference argument, the most likely slip here. Repeating the assignment should raise nothing. Loading row 0 in create mode and an existing row outside it should give equal captions, and reading and writing each registered name through reflect should reach the matching property.

@@ -149,6 +149,21 @@
 			this.PerformLayout();
 		}
 		
+		/// <summary>
+		/// Shared setter body of the six button captions. The value is normalised with
+		/// Language.ZeroStr against the field format before comparing, so a value that differs
+		/// only in form does not mark the field dirty or raise the event. The fields are passed by
+		/// reference, so each caption keeps its own public backing field and dirty flag.
+		/// </summary>
+		private void ChangeCaption(ref string field, ref bool isDirty, string value, string format, EventHandler updateEvent)
+		{
+			string normalised = Language.ZeroStr(value, format);
+			if(field == normalised) return;
+			field = normalised;
+			isDirty = true;
+			if(updateEvent != null) updateEvent(this, null);
+		}
+
 		public virtual string FormatV_Usun
 		{
 			get
@@ -166,20 +181,10 @@
 				// funkcja dodawana automatycznie jako dostęp do atrybutów
 				return this.field_V_Usun;
 			}
-			// The value is normalised with Language.ZeroStr against the field format before
-			// comparing, so a value that differs only in form does not mark the field dirty or
-			// raise the event; the handler is copied into a local before the null check so it
-			// cannot become null between check and call.
 			set
 			{
 				// funkcja dodawana automatycznie jako dostęp do atrybutów
-				if(this.field_V_Usun != Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Usun))
-				{
-					this.field_V_Usun = Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Usun);
-					this.isDirty_V_Usun = true;
-					EventHandler tempEvent = this.eventUpdate_V_Usun;
-					if(tempEvent != null) tempEvent(this, null);
-				}
+				this.ChangeCaption(ref this.field_V_Usun, ref this.isDirty_V_Usun, value, Obsluga_wykazuTable_13.format_V_Usun, this.eventUpdate_V_Usun);
 			}
 		}
 
@@ -208,13 +213,7 @@
 			set
 			{
 				// funkcja dodawana automatycznie jako dostęp do atrybutów
-				if(this.field_V_Dopisz != Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Dopisz))
-				{
-					this.field_V_Dopisz = Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Dopisz);
-					this.isDirty_V_Dopisz = true;
-					EventHandler tempEvent = this.eventUpdate_V_Dopisz;
-					if(tempEvent != null) tempEvent(this, null);
-				}
+				this.ChangeCaption(ref this.field_V_Dopisz, ref this.isDirty_V_Dopisz, value, Obsluga_wykazuTable_13.format_V_Dopisz, this.eventUpdate_V_Dopisz);
 			}
 		}
 
@@ -239,13 +238,7 @@
 			set
 			{
 				// funkcja dodawana automatycznie jako dostęp do atrybutów
-				if(this.field_V_Modyfikuj != Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Modyfikuj))
-				{
-					this.field_V_Modyfikuj = Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Modyfikuj);
-					this.isDirty_V_Modyfikuj = true;
-					EventHandler tempEvent = this.eventUpdate_V_Modyfikuj;
-					if(tempEvent != null) tempEvent(this, null);
-				}
+				this.ChangeCaption(ref this.field_V_Modyfikuj, ref this.isDirty_V_Modyfikuj, value, Obsluga_wykazuTable_13.format_V_Modyfikuj, this.eventUpdate_V_Modyfikuj);
 			}
 		}
 
@@ -270,13 +263,7 @@
 			set
 			{
 				// funkcja dodawana automatycznie jako dostęp do atrybutów
-				if(this.field_V_Drukuj != Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Drukuj))
-				{
-					this.field_V_Drukuj = Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Drukuj);
-					this.isDirty_V_Drukuj = true;
-					EventHandler tempEvent = this.eventUpdate_V_Drukuj;
-					if(tempEvent != null) tempEvent(this, null);
-				}
+				this.ChangeCaption(ref this.field_V_Drukuj, ref this.isDirty_V_Drukuj, value, Obsluga_wykazuTable_13.format_V_Drukuj, this.eventUpdate_V_Drukuj);
 			}
 		}
 
@@ -301,13 +288,7 @@
 			set
 			{
 				// funkcja dodawana automatycznie jako dostęp do atrybutów
-				if(this.field_V_Szukaj != Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Szukaj))
-				{
-					this.field_V_Szukaj = Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Szukaj);
-					this.isDirty_V_Szukaj = true;
-					EventHandler tempEvent = this.eventUpdate_V_Szukaj;
-					if(tempEvent != null) tempEvent(this, null);
-				}
+				this.ChangeCaption(ref this.field_V_Szukaj, ref this.isDirty_V_Szukaj, value, Obsluga_wykazuTable_13.format_V_Szukaj, this.eventUpdate_V_Szukaj);
 			}
 		}
 
@@ -332,13 +313,7 @@
 			set
 			{
 				// funkcja dodawana automatycznie jako dostęp do atrybutów
-				if(this.field_V_Wybor != Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Wybor))
-				{
-					this.field_V_Wybor = Language.ZeroStr(value, Obsluga_wykazuTable_13.format_V_Wybor);
-					this.isDirty_V_Wybor = true;
-					EventHandler tempEvent = this.eventUpdate_V_Wybor;
-					if(tempEvent != null) tempEvent(this, null);
-				}
+				this.ChangeCaption(ref this.field_V_Wybor, ref this.isDirty_V_Wybor, value, Obsluga_wykazuTable_13.format_V_Wybor, this.eventUpdate_V_Wybor);
 			}
 		}
 
@@ -414,6 +389,15 @@
 		/// </summary>
 		public virtual void UnregisterUpdateHandlers()
 		{
+		}
+
+		/// <summary>
+		/// Registers one button caption with the FieldStack as a string field under its display
+		/// name.
+		/// </summary>
+		private void RegisterCaption(string name, FieldStack.GetValue getValue, FieldStack.SetValue setValue, FieldStack.IsDirty isDirty)
+		{
+			this.reflect.Register(name, null, typeof(string), getValue, setValue, isDirty);
 		}
 
 		private void RegisterFields()
@@ -434,66 +418,12 @@
 			// Each registration supplies getter, setter and dirty check as closures over this
 			// instance, so values are read and written through the properties and setting one
 			// raises its update event.
-			reflect.Register("V Usuń", null, typeof(string),
-				new FieldStack.GetValue(delegate() {
-					return V_Usun;
-				}),
-				new FieldStack.SetValue(delegate(object val) {
-				V_Usun = (string)val;
-				}),
-				new FieldStack.IsDirty(delegate() {
-					return isDirty_V_Usun;
-				}));
-			reflect.Register("V Dopisz", null, typeof(string),
-				new FieldStack.GetValue(delegate() {
-					return V_Dopisz;
-				}),
-				new FieldStack.SetValue(delegate(object val) {
-				V_Dopisz = (string)val;
-				}),
-				new FieldStack.IsDirty(delegate() {
-					return isDirty_V_Dopisz;
-				}));
-			reflect.Register("V Modyfikuj", null, typeof(string),
-				new FieldStack.GetValue(delegate() {
-					return V_Modyfikuj;
-				}),
-				new FieldStack.SetValue(delegate(object val) {
-				V_Modyfikuj = (string)val;
-				}),
-				new FieldStack.IsDirty(delegate() {
-					return isDirty_V_Modyfikuj;
-				}));
-			reflect.Register("V Drukuj", null, typeof(string),
-				new FieldStack.GetValue(delegate() {
-					return V_Drukuj;
-				}),
-				new FieldStack.SetValue(delegate(object val) {
-				V_Drukuj = (string)val;
-				}),
-				new FieldStack.IsDirty(delegate() {
-					return isDirty_V_Drukuj;
-				}));
-			reflect.Register("V Szukaj", null, typeof(string),
-				new FieldStack.GetValue(delegate() {
-					return V_Szukaj;
-				}),
-				new FieldStack.SetValue(delegate(object val) {
-				V_Szukaj = (string)val;
-				}),
-				new FieldStack.IsDirty(delegate() {
-					return isDirty_V_Szukaj;
-				}));
-			reflect.Register("V Wybór", null, typeof(string),
-				new FieldStack.GetValue(delegate() {
-					return V_Wybor;
-				}),
-				new FieldStack.SetValue(delegate(object val) {
-				V_Wybor = (string)val;
-				}),
-				new FieldStack.IsDirty(delegate() {
-					return isDirty_V_Wybor;
-				}));
+			this.RegisterCaption("V Usuń", delegate() { return V_Usun; }, delegate(object val) { V_Usun = (string)val; }, delegate() { return isDirty_V_Usun; });
+			this.RegisterCaption("V Dopisz", delegate() { return V_Dopisz; }, delegate(object val) { V_Dopisz = (string)val; }, delegate() { return isDirty_V_Dopisz; });
+			this.RegisterCaption("V Modyfikuj", delegate() { return V_Modyfikuj; }, delegate(object val) { V_Modyfikuj = (string)val; }, delegate() { return isDirty_V_Modyfikuj; });
+			this.RegisterCaption("V Drukuj", delegate() { return V_Drukuj; }, delegate(object val) { V_Drukuj = (string)val; }, delegate() { return isDirty_V_Drukuj; });
+			this.RegisterCaption("V Szukaj", delegate() { return V_Szukaj; }, delegate(object val) { V_Szukaj = (string)val; }, delegate() { return isDirty_V_Szukaj; });
+			this.RegisterCaption("V Wybór", delegate() { return V_Wybor; }, delegate(object val) { V_Wybor = (string)val; }, delegate() { return isDirty_V_Wybor; });
 				
 			this.data_V_Sa_rekordy.Register(reflect, "V Są rekordy");
 			reflect.Register("V Pierw", null, typeof(bool),
@@ -509,6 +439,21 @@
 		}
 		
 		/// <summary>
+		/// The only place that holds the button caption texts; they are set through the
+		/// properties, so a caption that really changes marks its field dirty and raises its
+		/// event.
+		/// </summary>
+		private void SetButtonCaptions()
+		{
+			this.V_Usun = "&Usuń  ";
+			this.V_Dopisz = "&Nowy    ";
+			this.V_Modyfikuj = "&Zmień ";
+			this.V_Drukuj = "&Drukuj  ";
+			this.V_Szukaj = "&Szukaj  ";
+			this.V_Wybor = Language.ToChar(17) + Language.ToChar(172) + " Wybór";
+		}
+
+		/// <summary>
 		/// Called by the TableHandler to load one data-source row into tableSLOW_waluty and set the
 		/// button captions; returns false when there is no data source or the row does not exist.
 		/// </summary>
@@ -533,29 +478,18 @@
 				this.tableSLOW_waluty.ReadJednostka_monetarna(rowData);
 				this.tableSLOW_waluty.ReadSymbol_wlasny(rowData);
 				this.tableSLOW_waluty.ReadWyroznik_glowny(rowData);
-				this.V_Usun = "&Usuń  ";
-				this.V_Dopisz = "&Nowy    ";
-				this.V_Modyfikuj = "&Zmień ";
-				this.V_Drukuj = "&Drukuj  ";
-				this.V_Szukaj = "&Szukaj  ";
-				this.V_Wybor = Language.ToChar(17) + Language.ToChar(172) + " Wybór";
 			}
 			else
 			{
-				// Blank new record: empty currency and symbol, unit 0, flag false; the captions
-				// are the same as in the read branch.
+				// Blank new record: empty currency and symbol, unit 0, flag false.
 				this.tableSLOW_waluty.ResetIdentity();
 				this.tableSLOW_waluty.Waluta = "";
 				this.tableSLOW_waluty.Jednostka_monetarna = 0;
 				this.tableSLOW_waluty.Symbol_wlasny = "";
 				this.tableSLOW_waluty.Wyroznik_glowny = false;
-				this.V_Usun = "&Usuń  ";
-				this.V_Dopisz = "&Nowy    ";
-				this.V_Modyfikuj = "&Zmień ";
-				this.V_Drukuj = "&Drukuj  ";
-				this.V_Szukaj = "&Szukaj  ";
-				this.V_Wybor = Language.ToChar(17) + Language.ToChar(172) + " Wybór";
-			}
+			}
+			// Existing and new records show the same captions.
+			this.SetButtonCaptions();
 			// Recorded only after a successful load, so the early return above applies only to
 			// rows that were fully read.
 			this.TableDataRow = RowNumber;
